When a scene is registered at a negative row or column, or the grid is recalculated with clearing while a scene has no transform to strip, the failure is a bare index or null error that names no cell. It also leaves the grid or the creator half changed. Both mistakes should fail before anything is altered. Negative positions should stay argument-out-of-range errors that name the argument, and the clearing failure should become an invalid-operation error that gives the cell.

Both failures share a cause: the code changes state first and finds the bad input only when a list indexer or RemoveAt rejects it. In AddSceneToGrid the padding loops run before the final assignment. With row 2 and column -1 on a grid that has one row, the outer loop adds two empty rows, the inner loop does nothing, and the indexer then throws an ArgumentOutOfRangeException about an index, with no word on whether the row or the column was wrong. The two extra rows stay behind.

ClearGrid is worse. It empties the creator's Children and puts the definition list back, then calls RemoveAt(0) on each scene's transforms. Suppose the scene at row 0, column 0 already has its translation and a scene with an empty transform list has since been put at row 0, column 1. The first scene loses its translation, the second makes RemoveAt throw, and the creator is left without its scenes. A retry then goes for index 0 of the first scene again, so it either fails there or takes away a transform that belongs to the scene. If Transforms is null, the same spot gives a NullReferenceException.

I want both checks in front of the first mutation. For AddSceneToGrid that is two plain argument checks. They keep the exception type a negative value already produces, but carry the parameter name and the value: the row 2, column -1 call now reports column and -1, and adds no rows. For ClearGrid the check has to be a separate pass over all cells, because testing inside the stripping loop would still leave earlier scenes stripped and Children holding only the definition list. In the two-scene example the call now throws an InvalidOperationException naming row 0, column 1, with Children and the first scene's translation intact. That type fits better, since the caller passed no bad argument; the grid is simply not ready to be cleared.

Skipping such a scene quietly is the tempting alternative, but this call fails today, and a missing transform is a sign that clearing came out of step with layout. I also don't reject a scene whose first transform is something other than a translation. That case runs through today, and SvgCreator calls CalculateGrid with both false and true, so a new exception there could break a sequence that currently works. The check therefore covers only a missing or empty list and does not prove that entry 0 came from an earlier layout.

Empty cells are still passed over, and a run without clear never reaches the new check. Code that catches ArgumentOutOfRangeException around a clearing run would notice the new type, which still has to be checked, though it is probably not done anywhere. Tests should pin the parameter name for a negative row and a negative column, and for the two-scene case the cell in the message, the unchanged Children and the first scene's untouched transforms.

@@ -34,6 +34,16 @@
 
         internal void AddSceneToGrid(SvgGroup svgScene, int row, int column)
         {
+            // Check both indices before padding, so that a rejected scene does not grow the grid
+            if (row < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(row), row, "The grid row of a scene must not be negative.");
+            }
+            if (column < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(column), column, "The grid column of a scene must not be negative.");
+            }
+
             // Add new row or column if needed
             for (int r = 0; r < row + 1; r++)
             {
@@ -133,16 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a scene has no transform that ClearGrid could strip. Must run before anything
+        /// is cleared, so that a failure leaves the creator and the scenes as they were.
+        /// </summary>
+        private void EnsureScenesCanBeCleared()
+        {
+            for (int rowIterator = 0; rowIterator < _svgScenesGrid.Count; rowIterator++)
+            {
+                List<SvgGroup> row = _svgScenesGrid[rowIterator];
+                for (int columnIterator = 0; columnIterator < row.Count; columnIterator++)
+                {
+                    SvgGroup svgScene = row[columnIterator];
+                    if (svgScene == null || svgScene.Transforms?.Count > 0) continue;
+
+                    throw new System.InvalidOperationException(
+                        $"Cannot clear the grid: the scene at row {rowIterator}, column {columnIterator} has no translation from an earlier layout to remove.");
+                }
+            }
+        }
+
         private void ClearGrid(bool clear)
         {
             if (clear)
             {
+                EnsureScenesCanBeCleared();
+
                 _svgCreator.Children.Clear();
                 _svgCreator.Children.Add(_svgCreator.SvgDefinitionList);
                 for (int rowIterator = 0; rowIterator < _svgScenesGrid.Count; rowIterator++)
                 {
                     for (int columnIterator = 0; columnIterator < _svgScenesGrid[rowIterator].Count; columnIterator++)
                     {
+                        // EnsureScenesCanBeCleared has checked that there is an entry to remove
                         _svgScenesGrid[rowIterator][columnIterator]?.Transforms.RemoveAt(0);
                     }
                 }
